The resolution fitter assumes every scene is designed for a 16:9 frame. Both the scale factor and the check that decides whether any rescaling happens are fixed to 16:9. A project built around a 4:3, 18:9 or 21:9 layout cannot use the component. It would rescale screens that already match its design and leave others wrong.

The design aspect should be settable per component in the inspector. The current 16:9 behaviour must stay the default, so scenes that add the component without configuring it keep working exactly as they do now. Nonsensical inspector values should not break the calculation.

Awake measures the screen and computes aspectRatio as (9 * width) / (16 * height). This is the screen's aspect divided by 16:9. It then decides whether to correct anything by truncating width * 10 / height and comparing the result with the literal 17. StartResolution divides every orthographic size and every field of view by aspectRatio. Before that, it parks two bars at the old top and bottom edges.

So 16:9 appears in two independent places: the 9 and 16 in the ratio, and the 17 in the check. The 17 is just 16:9 truncated the same way. Nothing else in the component knows about 16:9. The fix is to make the reference aspect the one thing that varies.

I want two serialized floats, referenceWidth and referenceHeight, defaulting to 16 and 9. The ratio becomes (referenceHeight * width) / (referenceWidth * height). The check compares the truncated screen value against the truncated reference value, (int)(referenceWidth * 10f / referenceHeight). With the defaults that gives 160/9 ≈ 17.78, truncated to 17, so the comparison is identical to today's.

I considered a single float holding the ratio. Width and height are easier to type correctly in the inspector than 1.7777. They also match how the existing comments already talk about 16:9 and 16:10. I also keep the truncate-times-ten tolerance instead of introducing an epsilon. That way a 16:9 project treats the same screens as "close enough" as it does now.

Here is a worked example, a 1280x1024 screen. With the default reference, aspectRatio is 11520 / 16384 ≈ 0.70. The screen value truncates to 12, which is not 17, so StartResolution runs and orthographic sizes grow about 1.42 times. That is exactly as before. With a 4:3 reference, aspectRatio becomes 3840 / 4096 ≈ 0.94 and the reference truncates to 13. The screen still differs, so sizes grow only about 1.07 times, which is the right correction for a 4:3 design on a 5:4 screen.

A 1024x768 screen under 4:3 truncates to 13 and is left alone. Today it would be rescaled as if it were a 16:9 layout. The bars are placed from the current orthographic size before it changes, so they mark whatever the reference frame is. Only the comments that say "16:9 frame" and the 0.70 example need wording changes to stay true.

For edge cases, a zero or negative reference side would divide by zero in the check or flip the sign of every size. I add an OnValidate that clamps both values to at least 0.1. It runs in the editor whenever the fields are edited and keeps serialized data sane. Runtime code paths stay untouched, so there are no warnings or fallbacks.

The component is also added from code with Add<AllResolution>(p.MainCamera). That path probably runs Awake right away, before any field could be set. It therefore gets the initializer values 16 and 9 and behaves exactly as today, so the caller needs no change.

A test should pin down three things. The defaults give the same aspectRatio and the same skip decision as before for 1920x1080, 1280x1024 and 2340x1080. A 4:3 reference leaves 1024x768 alone. A 4:3 reference gives ≈ 0.94 for 1280x1024.

@@ -1,8 +1,9 @@
 /*
- * Fits the view to screens whose aspect ratio is not about 16:9 by rescaling every listed camera.
+ * Fits the view to screens whose aspect ratio is not about the reference aspect (16:9 unless set
+ * otherwise in the inspector) by rescaling every listed camera.
  * Awake measures the screen once. StartResolution then places two bar copies at the current top
  * and bottom edges of each orthographic camera before resizing it, so the bars keep marking the
- * old 16:9 frame.
+ * old reference frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     [SerializeField]
     private GameObject blackBar;
+
+    // The aspect ratio the scenes are designed for, as width and height. The default 16:9 keeps
+    // the behaviour of components that are added without configuring it.
+    [SerializeField]
+    private float referenceWidth = 16f;
+    [SerializeField]
+    private float referenceHeight = 9f;
+
     private float aspectRatio;
 
     Animator animator;
@@ -24,15 +33,22 @@
     {
         float width = Screen.width;
         float height = Screen.height;
-        // Screen aspect relative to 16:9: 1280x1024 gives 11520/16384 ≈ 0.70, and 1920x1080 gives
-        // exactly 1.
-        aspectRatio = (9f * width) / (16f * height);
-        // Width over height times ten, truncated: 16:9 gives 17 and is left alone, 16:10 gives 16,
-        // and 2340x1080 gives 21.
-        if ((int)(width * 10f / height) != 17)
+        // Screen aspect relative to the reference aspect: with the default 16:9, 1280x1024 gives
+        // 11520/16384 ≈ 0.70, and 1920x1080 gives exactly 1. With 4:3, 1280x1024 gives
+        // 3840/4096 ≈ 0.94.
+        aspectRatio = (referenceHeight * width) / (referenceWidth * height);
+        // Width over height times ten, truncated, compared with the same value for the reference
+        // aspect: 16:9 gives 17 and is left alone, 16:10 gives 16, and 2340x1080 gives 21.
+        if ((int)(width * 10f / height) != (int)(referenceWidth * 10f / referenceHeight))
         {
             StartResolution();
         }
+    }
+    void OnValidate()
+    {
+        // A zero or negative side would divide by zero or flip every camera size.
+        referenceWidth = Mathf.Max(referenceWidth, 0.1f);
+        referenceHeight = Mathf.Max(referenceHeight, 0.1f);
     }
     void StartResolution()
     {
@@ -49,8 +65,9 @@
             barDown.transform.parent = camOrthographic[i].transform;
             barDown.GetComponent<SpriteRenderer>().sortingOrder = barUp.GetComponent<SpriteRenderer>().sortingOrder = 10;
             barUp.transform.rotation = Quaternion.Euler(0, 0, 180);
-            // This must come after the bar positions are computed: at aspect 0.70 the size grows
-            // about 1.42 times, which brings the bars into view.
+            // This must come after the bar positions are computed: at aspect 0.70 (1280x1024
+            // against the default 16:9) the size grows about 1.42 times, which brings the bars
+            // into view.
             camOrthographic[i].orthographicSize /= aspectRatio;
         }
         for (int i = 0; i < camPerspective.Length; i++)
